Building a search query from a sort string such as "Distance.1" runs the regular expression engine every time, even though the default delimiter is only a literal dot. Sort strings are probably parsed for most incoming search URIs, so this is wasted work and garbage on a hot path. Parsing with the default delimiter should avoid regular expressions and create no more temporary objects than the tokens need. The resulting set must stay exactly the same: lowercased, known tokens only, duplicates collapsed. Callers that pass their own delimiter pattern must keep full regular expression behaviour, including its exceptions.

GetSortSplit trims its input, hands it to Regex.Split with whatever delimiter pattern arrives, and walks the resulting array, lowercasing each piece and keeping it only if SORT_ALL contains it. The string overload of SetSort defaults that pattern to DEFAULT_SORT_DELIMITER_REGEX, which is an escaped dot. So the common call asks a general pattern matcher to find one fixed character in a very short string.

The static Regex methods keep a cache of recently used patterns, so I don't think pattern parsing is the recurring cost. What recurs is the cache lookup, a trip through the matcher for every dot, the bookkeeping for matches and the array of pieces. For a sort string of two or three tokens, that overhead probably outweighs the useful part, which is a handful of set lookups. How often the method runs depends on the callers, but a query model read from a URI probably parses its sort once per request.

Keeping a prebuilt Regex instance for the default pattern would only remove the cache lookup; the matcher would still run. Calling string.Split on a dot would be shorter to write and already much better, but it still builds an array and keeps slots for empty pieces that the filter then throws away. A small IndexOf scan needs neither, and it is simple enough to read at a glance. I put the dot in a character constant directly beside the pattern it mirrors, because the two must change together. It is a public constant like its neighbour, so it does add one name to SearchQueryConst.

The scan can only stand in for the pattern when the pattern is the default one, so I compare delimiterRegex with the constant and leave every other value on Regex.Split. A caller who passes a different spelling of a literal dot, such as "[.]", still gets right results, just without the gain. Recognising equivalent patterns isn't worth the complexity. A null or malformed pattern also never equals the constant, so it still reaches Regex.Split and fails there as it does today. That is why I don't return early for an empty sort string before looking at the delimiter: doing so would hide that failure for blank input.

Take "Distance.1.bogus". Today Regex.Split returns an array of "Distance", "1" and "bogus"; the first becomes "distance", the last is not in SORT_ALL, and the set is "distance" and "1". In the new scan the first dot is at index 8, giving "Distance"; the next is at 10, giving "1"; no further dot is found, so the end becomes the length, 16, giving "bogus". The same lowercase and lookup step runs on each, and the same two tokens are added in the same order.

Empty pieces are the case where a hand-written scan could drift. For "name..1." the present code sees "name", an empty string, "1" and another empty string, and drops both empties because SORT_ALL has no such token. The scan finds end equal to start at the second dot and skips it, and after the final dot start equals the length, so the loop finishes. Null input becomes an empty string through Trim, the loop body never runs, and the caller still gets an empty set rather than null.

Both paths share one helper for lowercasing and filtering, so the rule for accepted tokens cannot diverge between them. I deliberately keep the plain ToLower call. A comparison that ignores case ordinally would save a little more, but ToLower follows the current culture, and swapping it could change which uppercase tokens are accepted under some cultures. That would be a change of behaviour, not a speed-up.

A test should run the same inputs through the default pattern and through "[.]" and require equal sets: null, blank, a single token, mixed case, repeated tokens, unknown tokens, and leading, doubled and trailing dots. It should also check that a multi-character or alternating pattern such as "[,;]" still splits, and that a null pattern still throws even when the sort string is empty.

@@ -418,7 +418,8 @@
 			}
 
 			/// <summary>
-			/// Builds the set with GetSortSplit, then replaces any earlier sort set.
+			/// Builds the set with GetSortSplit, then replaces any earlier sort set. The default
+			/// delimiter is handled without running a regular expression.
 			/// </summary>
 			public SearchQuery.Builder SetSort(string sort, string delimiterRegex = SearchQueryConst.DEFAULT_SORT_DELIMITER_REGEX)
 			{
@@ -450,25 +451,51 @@
 
 			public static ISet<string> GetSortSplit(string sort, string delimiterRegex)
 			{
-				// Trim turns null into an empty string, which splits into one empty token that is
-				// then dropped, giving an empty set.
-				string[] sAry = Regex.Split(Trim(sort), delimiterRegex);
+				// Trim turns null into an empty string, which yields no tokens and so an empty set.
+				string trimmed = Trim(sort);
 				HashSet<string> retSet = new HashSet<string>();
 
-				foreach (string s in sAry)
-				{
-					// Tokens are lowercased and kept only if they appear in SORT_ALL. With the
-					// default dot delimiter, "Distance.1.bogus" yields {"distance", "1"}, and
-					// repeated tokens collapse into one.
-					string sLower = s.ToLower();
-
-					if (SearchQueryConst.SORT_ALL.Contains(sLower))
+				if (delimiterRegex == SearchQueryConst.DEFAULT_SORT_DELIMITER_REGEX)
+				{
+					// The default pattern is one literal character, so a plain scan finds the same
+					// tokens. Empty tokens are never accepted and are skipped here.
+					int start = 0;
+
+					while (start < trimmed.Length)
 					{
-						retSet.Add(sLower);
+						int end = trimmed.IndexOf(SearchQueryConst.DEFAULT_SORT_DELIMITER, start);
+						end = end < 0 ? trimmed.Length : end;
+
+						if (end > start)
+						{
+							AddSortToken(retSet, trimmed.Substring(start, end - start));
+						}
+
+						start = end + 1;
 					}
+
+					return retSet;
+				}
+
+				foreach (string s in Regex.Split(trimmed, delimiterRegex))
+				{
+					AddSortToken(retSet, s);
 				}
 
 				return retSet;
+			}
+
+			private static void AddSortToken(HashSet<string> set, string token)
+			{
+				// Tokens are lowercased and kept only if they appear in SORT_ALL. With the
+				// default dot delimiter, "Distance.1.bogus" yields {"distance", "1"}, and
+				// repeated tokens collapse into one.
+				string tokenLower = token.ToLower();
+
+				if (SearchQueryConst.SORT_ALL.Contains(tokenLower))
+				{
+					set.Add(tokenLower);
+				}
 			}
 		}
 	}
@@ -525,5 +552,10 @@
 		/// any character.
 		/// </summary>
 		public const string DEFAULT_SORT_DELIMITER_REGEX = "\\.";
+
+		/// <summary>
+		/// The one character that DEFAULT_SORT_DELIMITER_REGEX matches. Change both together.
+		/// </summary>
+		public const char DEFAULT_SORT_DELIMITER = '.';
 	}
 }
